When the guild war status table is already open and gets fresh data, it jumps back to the first guild's tab, so anyone studying another guild must pick it again. Keep the picked guild in view across such updates. A newly opened table should still start on the first tab.

OpenPopup serves both as the way to show the window and as the way to feed it new data. It ends with ForceClickTab(0) in every case and never asks whether the window was already up. UIGuildWar checks IsInstanceOpened and calls OpenPopup with its status table, so a refresh probably takes this same route and throws away the player's choice. The tab handler does work out the picked guild's uid, but only in a local variable, so nothing is left to return to.

I want to remember the guild by uid and not by tab index. Tabs follow the order of ListGuilds, and if that order changes between two updates, an index would quietly show a different guild. A nullable long suits the field: before any pick it matches no guild, whereas a plain 0 could be mistaken for a real uid. The handler stores it only in the branch where the tab really matches a listed guild.

Whether to keep the choice has to be decided before OpenWindow runs, since afterwards the window presumably always counts as open. IsInstanceOpened answers that. A fresh prefab instance may already be active at that moment, but its remembered uid is still null, so it lands on tab 0. I prefer this to a flag raised by the refresh button, which would go stale if no data came back and would miss updates started elsewhere.

Take guilds with uids 11, 12 and 13, with 12 picked. New data on the open window selects tab 0 today, which is guild 11; with the change it selects tab 1. If the list comes back as 12, 11, 13, it selects tab 0, still guild 12. If 12 is gone, it falls back to tab 0. A test should pin down these three cases, plus closing and reopening, which should start at tab 0. The class summary says tab 0 is always clicked, so it needs correcting too.

@@ -2,7 +2,8 @@
 /// Shows one guild's attack and defence records against each other guild in the war, with one tab
 /// per guild. The instance property reuses a cached or scene instance, or else instantiates the
 /// prefab from the guild war asset bundle and calls Init. OpenPopup turns on one named tab per
-/// guild in UIGuildWar.ListGuilds, turns off the spare tabs and force-clicks tab 0. The tab handler
+/// guild in UIGuildWar.ListGuilds, turns off the spare tabs and force-clicks tab 0, or, if the window
+/// was already open, the tab of the guild picked last when it is still listed. The tab handler
 /// gives each other guild a row in list order, so with guilds A, B and C, picking tab 1 shows A
 /// then C. Attack comes from GetGuildWarAttackRecord(selected, other) and defence from (other,
 /// selected); the rows are then summed into freshly cleared totals.
@@ -18,6 +19,7 @@
     private System.Collections.Generic.List<int> _guildIndexWillBeDisplayed = new System.Collections.Generic.List<int>();
     private GuildWarStatusInfo.Record _totalAttackRecord = new GuildWarStatusInfo.Record();
     private GuildWarStatusInfo.Record _totalDefenceRecord = new GuildWarStatusInfo.Record();
+    private long? _selectedGuildUid;
     public static Popup_GuildWarStatusTable instance
     {
       get
@@ -40,6 +42,7 @@
 
     public void OpenPopup(System.Collections.Generic.Dictionary<long, GuildWarStatusInfo> guildWarStatusInfos)
     {
+      long? previousGuildUid = Popup_GuildWarStatusTable.IsInstanceOpened() ? this._selectedGuildUid : null;
       this.OpenWindow((object) null);
       this._guildWarStatusInfos = guildWarStatusInfos;
       this.simpleTabs.SelectedCallback = new IntDelegate(this._OnGuildTabTouched);
@@ -52,7 +55,17 @@
       }
       for (int index = listGuilds.Count; index < this.simpleTabs.Length; ++index)
         this.simpleTabs.SetActiveTab(index, false);
-      this.simpleTabs.ForceClickTab(0);
+      this.simpleTabs.ForceClickTab(this._FindTabIndex(listGuilds, previousGuildUid));
+    }
+
+    private int _FindTabIndex(System.Collections.Generic.List<GuildCrestInfo> listGuilds, long? guildUid)
+    {
+      for (int index = 0; index < listGuilds.Count; ++index)
+      {
+        if (guildUid == listGuilds[index].uid)
+          return index;
+      }
+      return 0;
     }
 
     private void _OnGuildTabTouched(int tabIndex)
@@ -65,7 +78,10 @@
       {
         long uid = listGuilds[index].uid;
         if (tabIndex == index)
+        {
           guildUid = uid;
+          this._selectedGuildUid = uid;
+        }
         else
           this._guildIndexWillBeDisplayed.Add(index);
       }
